Plugin scripts can register options for an action's argument at run time, each with a value and a readable label, and the plugin commands publish both. Running such a command only works with the raw value, though: someone who types the label they see in the list has that label handed to the plugin as is, where it most likely means nothing. Please let plugin commands accept an option's label as well as its value, ignoring letter case. Existing values must keep working, and text that matches no option, or matches several ambiguously, must still reach the plugin unchanged.

Each plugin action becomes a command whose argument definitions come from `ToArgDef`. Where the script has registered options for an argument, that method copies both `Value` and `Label` into a `CommandArgOption`, so whoever reads the command gets a readable name next to the raw value. The label is therefore part of what the command publishes, and a person is likely to take it as something they can enter.

The handler does not honour that. `InvokeAsync` copies the argument dictionary entry by entry, changing only the nullability of the value type, and passes it to `InvokeActionAsync`. Nothing on that path looks at the options. Take an argument `cue` with one runtime option whose value is `cue-07` and whose label is `Walk-in`. Passing `cue-07` hands the action `cue-07`, which is right. Passing `Walk-in` hands it `Walk-in`, a string the script most likely does not recognise, because it registered `cue-07` as the value.

The translation belongs here, because this is where option labels are put on the command and also where the arguments leave for the endpoint. The alternative is to have every plugin script map labels back itself, which repeats the work and leaves each plugin behaving differently. I prefer one rule for all plugin commands, applied just before the action is invoked.

One choice is which options to match against. I could read `endpoint.ActionOptions` again at invocation, but then the command could resolve a label it never published, or miss one it did. Instead I build the argument definitions once per action, put them on the command, and let the handler capture that same list. A command then understands exactly the options it advertises, and the precedence between runtime and manifest options stays decided in `ToArgDef` alone. If options change, the commands are presumably rebuilt and the new handler gets the new list; it is worth confirming that an options-only change triggers that.

Existing callers pass values, so an exact value match has to win outright. With options `a` labelled `b` and `b` labelled `c`, the input `b` must remain `b` and not turn into `a`. Only when no value equals the text do I look at labels, ignoring case since they are likely to be typed by hand. With the `cue` example, `Walk-in` and `walk-in` both become `cue-07`, `cue-07` stays as it is, and `Encore` goes through as `Encore`.

Labels carry no promise of being unique. If two options with different values are both labelled `Main`, choosing the first would quietly run the wrong thing, so I leave the text alone and the action receives `Main`, as it does now. If the same value appears twice under one label there is no real ambiguity, so I compare distinct values. Blank text also needs care: a script could register an option with an empty label, and an argument left empty must not suddenly select that option. Blank input therefore passes straight through.

Manifest options are built with a value and no label, so for them the label step finds nothing and the text passes unchanged. The same goes for arguments without options, and for keys in the dictionary that no definition mentions, since they are copied first and only defined arguments are revisited. An argument the caller omits stays omitted; I do not fill in defaults, which is a separate question.

I only translate arguments that arrive as strings. Numbers, booleans and anything structured keep their value. If some caller fills the dictionary with another wrapper type for text, its labels will not be recognised, so how arguments reach the handler still has to be checked. The same applies to any validation that may run before the handler: if something there already rejects text that is not an option value, the label never gets this far. I also work on the copy that is made anyway, so the caller's dictionary is not altered.

A test should register runtime options on an action, fetch the command by its `CommandId`, and check what the action receives. The cases to pin down are a value kept as is, a label in a different case mapped to its value, a value that is also another option's label, a label shared by two values, unknown text, an empty string beside an empty label, and a non-string argument. The signatures of `CommandId` and the constructor stay out of this, so the startup registration and the existing plugin manager tests need no adjustment.

@@ -9,6 +9,8 @@
 /// ones its script registers at run time — into commands (<c>plugin.{instanceId}.{actionId}</c>)
 /// whose handler runs the action on the instance. The commands follow the instance's action set;
 /// <see cref="DynamicCommandsChanged"/> carries the id of the instance whose commands changed.
+/// An argument with options accepts the label of an option as well as its value; the action
+/// always receives the value.
 /// </summary>
 public sealed class PluginCommandCoordinator : EndpointCommandCoordinator<PluginEndpoint>
 {
@@ -37,6 +39,8 @@
         foreach (var action in endpoint.Manifest.Actions.Concat(endpoint.DynamicActions))
         {
             options.TryGetValue(action.Id, out var argOptions);
+            // Shared with the handler, so labels resolve against exactly the options the command shows.
+            List<CommandArgDef> argDefs = [.. action.Args.Select(field => ToArgDef(field, argOptions))];
             yield return new Command
             {
                 Id = CommandId(endpoint.Id, action.Id),
@@ -44,8 +48,8 @@
                     ? $"{(string.IsNullOrWhiteSpace(action.Label) ? action.Id : action.Label)} ({endpoint.Name})"
                     : action.Description,
                 Module = "plugins",
-                Args = [.. action.Args.Select(field => ToArgDef(field, argOptions))],
-                Handler = (_, args, ct) => InvokeAsync(endpoint, action.Id, args, ct),
+                Args = [.. argDefs],
+                Handler = (_, args, ct) => InvokeAsync(endpoint, action.Id, argDefs, args, ct),
             };
         }
     }
@@ -54,6 +58,7 @@
         IReadOnlyDictionary<string, IReadOnlyList<TelreLia.Scripting.Runtime.PluginSelectOption>>? runtimeOptions)
     {
         // Options the script registered for the argument win over the manifest's static ones.
+        // Only they carry labels, which ResolveOptionLabels accepts in place of the value.
         List<CommandArgOption>? options = runtimeOptions is not null && runtimeOptions.TryGetValue(field.Key, out var live)
             ? [.. live.Select(o => new CommandArgOption { Value = o.Value, Label = o.Label })]
             : field.Options?.Select(o => new CommandArgOption { Value = o }).ToList();
@@ -71,6 +76,37 @@
     }
 
     private static Task<CommandResult> InvokeAsync(PluginEndpoint endpoint, string actionId,
-        Dictionary<string, object> args, CancellationToken ct) =>
-        endpoint.InvokeActionAsync(actionId, args.ToDictionary(kv => kv.Key, kv => (object?)kv.Value), ct);
+        List<CommandArgDef> argDefs, Dictionary<string, object> args, CancellationToken ct) =>
+        endpoint.InvokeActionAsync(actionId, ResolveOptionLabels(argDefs, args), ct);
+
+    /// <summary>Copies the arguments, replacing text that names an option by its label with the option's value.</summary>
+    private static Dictionary<string, object?> ResolveOptionLabels(List<CommandArgDef> argDefs,
+        Dictionary<string, object> args)
+    {
+        var resolved = args.ToDictionary(kv => kv.Key, kv => (object?)kv.Value);
+        foreach (var argDef in argDefs)
+        {
+            if (argDef.Options is { } options
+                && resolved.TryGetValue(argDef.Key, out var value) && value is string text)
+            {
+                resolved[argDef.Key] = ToOptionValue(options, text);
+            }
+        }
+        return resolved;
+    }
+
+    private static string ToOptionValue(IEnumerable<CommandArgOption> options, string text)
+    {
+        // A value always wins, even when another option uses the same text as its label.
+        if (string.IsNullOrWhiteSpace(text) || options.Any(o => o.Value == text))
+            return text;
+
+        // A label shared by different values is ambiguous: leave the text for the action to judge.
+        var matches = options
+            .Where(o => string.Equals(o.Label, text, StringComparison.OrdinalIgnoreCase))
+            .Select(o => o.Value)
+            .Distinct()
+            .ToList();
+        return matches.Count == 1 ? matches[0] : text;
+    }
 }
